The feed ad class repeats the same Android plumbing in two places. Both the load path and the show/hide path fetch the current activity, hop onto the UI thread, read the activity layout, open the helper class and call a static method on it. The pixel-to-ratio conversions for iOS are also written out inline, and every load outcome repeats the same callback invocation. The class should express each of these rules once, so that a new helper call or a change to the threading rule touches one spot. The exact calls and arguments the native side receives must stay the same.

Today the class talks to two native layers. On iOS it calls the imported functions `ChuanshanjiaLoadFeedAd` and `ChuanshanjiaShowFeedAd` directly. On Android it goes through the helper class named by `ConfigMain.GetPacketName("chuanshanjia", "ChuanshanjiaHelper")`. The Android branch appears twice, once in `Render` and once in `ShowOrHide`, and the two copies match almost line for line. Each opens the player class and reads `currentActivity`. Each posts an `AndroidJavaRunnable` through `runOnUiThread`, reads `mLayout` inside it, wraps the helper class in a `using`, and calls a static method whose first two arguments are always the activity and the layout. Only the method name and the trailing arguments differ.

That duplication is the real weakness. The "activity, layout, then payload" convention and the rule that helper calls happen on the UI thread are protocol facts about the Java side, and today they are encoded twice. Any fix would have to be made in both lambdas. That could mean disposing the activity reference, changing where the layout comes from, or adding a third helper call. The copies also make each method hard to read: the one meaningful line, the `CallStatic`, sits at the bottom of about fifteen lines of nesting.

I want one private static method that takes the helper method name plus the payload as `params object[]`. It does the activity lookup, the UI-thread hop and the layout read, then builds the full argument array with the activity in slot 0, the layout in slot 1 and the payload copied after them. It calls `CallStatic` with that array. Both Android lambdas then shrink to a single call that names the Java method and lists its own arguments. I considered a variant that takes a callback receiving the activity, layout and helper class. That keeps the nesting at each call site and saves little. Since every existing call follows the same prefix convention, building the array is the simpler shape.

The payload has to arrive exactly as today. In `Render` the Java side gets activity, layout, `__code`, `__width`, `this`. In `ShowOrHide` it gets activity, layout, `__index`, `__display`, `__marginTop`, `__marginLeft`, the 1-or-0 int for `__isTop`, and `__rect`. With `params object[]`, the ints box exactly as they did when passed to `CallStatic`'s own params. The proxy `this` goes in as a reference. `__rect` is a `float[]`, which is not an `object[]`, so C# never expands it into the params array; it stays a single element, and a null rect stays a single null element. Because the helper gets at least three payload arguments at each call site, the compiler always builds a fresh array, so `__args` is never null inside the helper. `Array.Copy` from `System` handles the splice, and `System` is already imported.

The argument values are now evaluated on the Unity thread when the helper is called, not inside the runnable. The original lambdas only capture method parameters and `this`. None of them is reassigned afterwards, so the values reaching Java are the same. The activity and layout are still read where they were before: the activity on the calling thread, the layout inside the runnable, on the UI thread. The `using` around the player class and around the helper class stays as it is, and so does the lack of disposal on the activity object.

Take `Render("code1", 540, ...)` on a screen 1080 pixels wide. Under the present lines iOS receives `ChuanshanjiaLoadFeedAd("code1", 0.5f)`, and Android posts a runnable that calls `ChuanshanjiaLoadFeedAd(activity, layout, "code1", 540, proxy)`. Under the new lines iOS receives `WidthRatio(540)`, which is `(float)540 / 1080`, still 0.5f. Android builds `[activity, layout, "code1", 540, proxy]` and makes the same static call on the UI thread.

`TryHide` is the second check. It calls `ShowOrHide(0, 0)`, so the margins default to 0, `__isTop` to true and `__rect` to null. Present Android call: `ChuanshanjiaShowFeedAd(activity, layout, 0, 0, 0, 0, 1, null)`. New call: the helper receives payload `[0, 0, 0, 0, 1, null]` and produces the same eight-element array. On iOS both versions pass display 0, ratios 0f and 0f, true and null.

The iOS side has a smaller repetition. "Pixels divided by screen width" appears for the load width and the left margin, and "pixels divided by screen height" for the top margin. I pull these into two tiny static conversions named for the axis they use. Swapping `Screen.height` and `Screen.width` by accident then becomes visible at the call site, which now reads `HeightRatio(__marginTop), WidthRatio(__marginLeft)`. The float cast and the division order stay identical, so the results are bit for bit the same. The comments in `Render` and above `ShowOrHide` that describe the ratio-versus-pixel split stay accurate.

Load reporting is the last repetition. `OnError`, `OnEmpty` and `OnRenderFail` each write `m_loadCB?.Invoke(false)`, and `OnRenderSuccess` writes the `true` form. I route all four through one private `ReportLoad(bool)`. The rule that error, empty and render failure all count as a failed load then sits behind one name. A later change, such as making a load report fire only once, would have a single home. `OnRenderSuccess` keeps its order: it reports the load first, then invokes `m_renderCB` with the size, so the doc comment about the flag arriving first still holds. `OnDislike` keeps invoking the close callback directly, since it is not a load outcome.

Nothing public changes. `Render`, `TryShow`, `TryHide`, the `On...` event methods and both `DllImport` declarations keep their names and signatures. The static listener in the other source file keeps creating the instance with `new ChuanshanjiaFeedAd()`. It keeps calling `Render` with a code, a width and the three callbacks, and keeps forwarding native events through `OnError`, `OnEmpty`, `OnRenderSuccess` and the rest. The new members are all private, so neither the Java interface the proxy implements nor the helper's static signatures are touched.

One edge case is an empty payload. A later caller could call the helper with only a method name. The array would then hold just the activity and layout, which is a reasonable meaning. It does not arise today. Another is a payload holding a null reference, the rect: `Array.Copy` copies nulls without complaint. `Tools.PlatformCall` still gets null as its third action in both places, as before.

A test for this belongs on device, or on a stubbed Java bridge if the project has one. It should check that `Render` and `TryShow`/`TryHide` produce the same static-call name and argument list as before, including the boxed 1/0 for the top flag and the null rect on hide. It should also check that the layout is still read on the UI thread. On the managed side, the load-reporting path should be checked so that the three failure events each yield one `false` and render success yields `true` before the size callback.

@@ -34,22 +34,8 @@
         m_closeCB = __closeCB;
         // iOS gets the width as a fraction of screen width, so 540 on a 1080 px screen gives 0.5;
         // Android gets the pixel width.
-        Tools.PlatformCall(() => { ChuanshanjiaLoadFeedAd(__code, (float)__width / Screen.width); }, () =>
-        {
-            using (var jc = new AndroidJavaClass(ConfigMain.GetPacketNameUnityPlayer()))
-            {
-                var _unityActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                _unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-                {
-                    var _mLayout = _unityActivity.Get<AndroidJavaObject>("mLayout");
-                    using (var _AdsHelper =
-                           new AndroidJavaClass(ConfigMain.GetPacketName("chuanshanjia", "ChuanshanjiaHelper")))
-                    {
-                        _AdsHelper.CallStatic("ChuanshanjiaLoadFeedAd", _unityActivity, _mLayout, __code, __width, this);
-                    }
-                }));
-            }
-        }, null);
+        Tools.PlatformCall(() => { ChuanshanjiaLoadFeedAd(__code, WidthRatio(__width)); },
+            () => { CallHelperOnUiThread("ChuanshanjiaLoadFeedAd", __code, __width, this); }, null);
     }
 
     public void TryShow(int __marginTop, int __marginLeft, bool __isTop, int __index, float[] __rect)
@@ -71,12 +57,12 @@
     /// </summary>
     public void OnError(string __error)
     {
-        m_loadCB?.Invoke(false);
+        ReportLoad(false);
     }
 
     public void OnEmpty()
     {
-        m_loadCB?.Invoke(false);
+        ReportLoad(false);
     }
 
     public void OnDislike()
@@ -95,7 +81,7 @@
 
     public void OnRenderFail()
     {
-        m_loadCB?.Invoke(false);
+        ReportLoad(false);
     }
 
     /// <summary>
@@ -103,7 +89,7 @@
     /// </summary>
     public void OnRenderSuccess(int __width, int __height)
     {
-        m_loadCB?.Invoke(true);
+        ReportLoad(true);
         m_renderCB?.Invoke(__width, __height);
     }
 
@@ -120,23 +106,52 @@
         // Margins become ratios for iOS (top over height, left over width) but stay in pixels for
         // Android, where __isTop is sent as 1 or 0.
         Tools.PlatformCall(
-            () => { ChuanshanjiaShowFeedAd(__display, (float)__marginTop / Screen.height, (float)__marginLeft / Screen.width, __isTop, __rect); }, () =>
+            () => { ChuanshanjiaShowFeedAd(__display, HeightRatio(__marginTop), WidthRatio(__marginLeft), __isTop, __rect); },
+            () =>
             {
-                using (var jc = new AndroidJavaClass(ConfigMain.GetPacketNameUnityPlayer()))
+                CallHelperOnUiThread("ChuanshanjiaShowFeedAd", __index, __display, __marginTop, __marginLeft,
+                    __isTop ? 1:0, __rect);
+            }, null);
+    }
+
+    private void ReportLoad(bool __success)
+    {
+        m_loadCB?.Invoke(__success);
+    }
+
+    private static float WidthRatio(int __pixels)
+    {
+        return (float)__pixels / Screen.width;
+    }
+
+    private static float HeightRatio(int __pixels)
+    {
+        return (float)__pixels / Screen.height;
+    }
+
+    /// <summary>
+    /// Calls a static method of the Android helper on the UI thread, passing the current activity
+    /// and its layout ahead of the given arguments.
+    /// </summary>
+    private static void CallHelperOnUiThread(string __method, params object[] __args)
+    {
+        using (var jc = new AndroidJavaClass(ConfigMain.GetPacketNameUnityPlayer()))
+        {
+            var _unityActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            _unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                var _mLayout = _unityActivity.Get<AndroidJavaObject>("mLayout");
+                var _callArgs = new object[__args.Length + 2];
+                _callArgs[0] = _unityActivity;
+                _callArgs[1] = _mLayout;
+                Array.Copy(__args, 0, _callArgs, 2, __args.Length);
+                using (var _AdsHelper =
+                       new AndroidJavaClass(ConfigMain.GetPacketName("chuanshanjia", "ChuanshanjiaHelper")))
                 {
-                    var _unityActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                    _unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-                    {
-                        var _mLayout = _unityActivity.Get<AndroidJavaObject>("mLayout");
-                        using (var _AdsHelper =
-                               new AndroidJavaClass(ConfigMain.GetPacketName("chuanshanjia", "ChuanshanjiaHelper")))
-                        {
-                            _AdsHelper.CallStatic("ChuanshanjiaShowFeedAd", _unityActivity, _mLayout, __index,
-                                __display, __marginTop, __marginLeft, __isTop ? 1:0, __rect);
-                        }
-                    }));
+                    _AdsHelper.CallStatic(__method, _callArgs);
                 }
-            }, null);
+            }));
+        }
     }
 }
 
